When a quest server call fails with an exception instead of returning an error text, the quest panel stays silent: completing, giving up or rolling seems to do nothing. Such failures should produce a visible message like any other failed call, so players know their click did not succeed.

Both places start work with a discarded Task.Run. In Tu the only thing that ever reaches _fehler is the result of await fn(), and the completion click has its own copy of that pattern, where Enqueue follows await _svc.Abschliessen(). If the awaited call throws, Enqueue is never reached, and because the task is discarded nobody observes the exception. The player has confirmed completion, the button label has already gone back to its normal text, and neither success nor failure follows. The services probably turn most server trouble into a returned text, but the panel should not depend on every path doing so.

I put the catch into Tu, since that is where a call's outcome becomes something Update can show. The completion click differs only in that a null result stands for success and becomes Erfolg, which fits into the function handed to Tu. Sending it through there gives it the same protection without a second catch. Catching at each button instead would repeat the same block and leave the next button free to forget it. The call still runs on the thread pool, so an unreachable server still does not block the click.

Take a completion whose call throws an HttpRequestException with the message "Connection refused". Under the present lines the queue receives nothing; under the new ones it receives "Connection refused", which Update probably displays as it does any other error text. A completion that returns null queues Erfolg before and after, and one that returns an error text queues that text unchanged. An exception can also carry an empty message, which would make a blank notice, so in that case I queue the exception's type name, for instance InvalidOperationException.

The try has to surround the invocation of fn as well as the await, so that a function throwing before it hands back a task is covered too. The summary on Tu speaks only of returned text and needs to mention failures. A test should let the completion call throw, run Update after the background task has finished, and expect one error toast and no success toast; a second should confirm that a null result still yields the success toast.

@@ -141,7 +141,8 @@
                 _abschliessenArm = 0;
                 _abschliessen.Text = I18n.T("quest.abschliessen");
                 // der Aufruf sitzt nicht am Klick: ein unerreichbarer Server friert das Panel nicht ein
-                _ = Task.Run(async () => { string? e = await _svc.Abschliessen(); _fehler.Enqueue(e ?? Erfolg); });
+                // und ueber Tu wird auch eine Ausnahme gemeldet; null heisst abgegeben
+                Tu(async () => await _svc.Abschliessen() ?? Erfolg);
             }
             else
             {
@@ -294,9 +295,21 @@
 
     /// <summary>
     /// Runs the call off the UI thread and queues its returned text for Update; nothing is shown
-    /// until the next tick drains it.
-    /// </summary>
-    private void Tu(Func<Task<string>> fn) => _ = Task.Run(async () => _fehler.Enqueue(await fn()));
+    /// until the next tick drains it. A call that throws queues the exception's message instead, so
+    /// no click ends without an answer.
+    /// </summary>
+    private void Tu(Func<Task<string>> fn) => _ = Task.Run(async () =>
+    {
+        try
+        {
+            _fehler.Enqueue(await fn());
+        }
+        catch (Exception ex)
+        {
+            // niemand wartet auf diese Aufgabe: ohne den Fang ginge der Fehler still verloren
+            _fehler.Enqueue(ex.Message.Length > 0 ? ex.Message : ex.GetType().Name);
+        }
+    });
 
     public void Update(ToastCenter toasts)
     {
